The bl command changes blocking flags that other commands obey, and it writes them straight to the settings file, yet it leaves no trace of what it did. Afterwards nobody can tell which flag was flipped or what state it ended in. Nor can they tell whether a request failed for lack of authorisation or because the value was not recognised. Both failures return the same bare false. The command should report each outcome to the trace output, without changing its results or its saving behaviour.

Right now do_command returns false straight away when auth_level is below 2. Otherwise it switches on val over the strings "0" to "10". Each case inverts Sett.getSettings.bl at that index, saves to Program.fileSettings and sets result to true. Any other value falls out of the switch and returns false. A caller gets a single Boolean back, so a refusal for low authorisation and a typo such as "11" look the same. A successful toggle says only that something changed, not what the flag is now. A toggle inverts state, so the final value depends on history and cannot be inferred from the request. That makes the lack of any record a real gap for a command that decides whether clr, mute, webptt, sw and st are blocked.

I want three diagnostics, one per outcome. A refusal should name the value and the auth level it came with. A successful toggle should give the index, the resulting flag value and the file it was saved to. An unknown value should name that value. I route them through System.Diagnostics.Trace, because nothing in these lines shows an existing logger and Trace is in the standard library. It writes to whatever listeners the host configures. Each message is prefixed with getName(), so it reads "bl: ..." without hard-coding the class name.

The eleven cases are identical apart from the index. So the toggle message lives in one small private helper, LogToggle, which reads the flag back after the save. Each case line gains only a call to it after Save and before result = true. I keep the switch itself as it is, rather than folding it into a parse-and-index path. Rewriting the toggling logic is not what this work is about, and a parse would quietly change which strings are accepted, for example " 3" or "03". The unknown-value message goes into a new default branch that only traces and breaks, so result stays false exactly as before. The early return for low authorisation becomes a braced block that traces and then returns false.

Take val "3" at auth level 2 with bl[3] false. Today the flag becomes true, the file is saved, and true comes back with nothing else. Afterwards the same happens, and the trace receives "bl: flag 3 is now True, saved to " followed by the value of Program.fileSettings. Now take val "11" at level 2. Today it silently returns false. Afterwards it still returns false and nothing is saved, but the trace receives "bl: ignored unknown value "11"". Val "0" at level 1 still returns false, now with "bl: refused "0" at auth level 1, level 2 required".

Some edge cases matter. A null val already falls through the switch and will now reach default. String.Format renders a null argument as empty text, so the message is harmless. If Save throws, the exception propagates as before and LogToggle is never reached, so a toggle is only reported once it has been persisted. The trace calls compile away if the TRACE symbol is not defined, which leaves behaviour identical. No caller-visible result, saved format or message changes, and the existing comments stay accurate.

A test should attach a listener to Trace.Listeners. It should then check that toggling a flag twice yields one True message and one False message for the same index. It should check that an unknown value and a level-1 request each produce their own distinct message. Return values and saved flags must match today's behaviour in every case.

@@ -4,6 +4,7 @@
  * matching channel in sw and st.
  */
 using System;
+using System.Diagnostics;
 using ComDevLib;
 
 namespace WebComDev.Command
@@ -19,11 +20,21 @@
             return GetType().ToString().Substring(index + 1);
         }
 
+        // Writes the new value of one flag to the trace output after it is toggled and saved.
+        private void LogToggle(Int32 index)
+        {
+            Trace.WriteLine(String.Format("{0}: flag {1} is now {2}, saved to {3}", getName(), index, Sett.getSettings.bl[index], Program.fileSettings));
+        }
+
         public Boolean do_command(String val, Int32 auth_level)
         {
             Boolean result = false;
             // Level 2 is the minimum here, between the level 1 of sw and the level 3 of clr.
-            if (auth_level < 2) return false;
+            if (auth_level < 2)
+            {
+                Trace.WriteLine(String.Format("{0}: refused \"{1}\" at auth level {2}, level 2 required", getName(), val, auth_level));
+                return false;
+            }
 
             // Only the strings "0" through "10" match; any other value returns false and saves
             // nothing.
@@ -31,17 +42,18 @@
             {
                 // Each case inverts its flag and then saves, so sending "3" twice restores the
                 // original state and writes the file twice.
-                case "0": if (!Sett.getSettings.bl[0]) Sett.getSettings.bl[0] = true; else Sett.getSettings.bl[0] = false; Sett.getSettings.Save(Program.fileSettings); result = true; break;
-                case "1": if (!Sett.getSettings.bl[1]) Sett.getSettings.bl[1] = true; else Sett.getSettings.bl[1] = false; Sett.getSettings.Save(Program.fileSettings); result = true; break;
-                case "2": if (!Sett.getSettings.bl[2]) Sett.getSettings.bl[2] = true; else Sett.getSettings.bl[2] = false; Sett.getSettings.Save(Program.fileSettings); result = true; break;
-                case "3": if (!Sett.getSettings.bl[3]) Sett.getSettings.bl[3] = true; else Sett.getSettings.bl[3] = false; Sett.getSettings.Save(Program.fileSettings); result = true; break;
-                case "4": if (!Sett.getSettings.bl[4]) Sett.getSettings.bl[4] = true; else Sett.getSettings.bl[4] = false; Sett.getSettings.Save(Program.fileSettings); result = true; break;
-                case "5": if (!Sett.getSettings.bl[5]) Sett.getSettings.bl[5] = true; else Sett.getSettings.bl[5] = false; Sett.getSettings.Save(Program.fileSettings); result = true; break;
-                case "6": if (!Sett.getSettings.bl[6]) Sett.getSettings.bl[6] = true; else Sett.getSettings.bl[6] = false; Sett.getSettings.Save(Program.fileSettings); result = true; break;
-                case "7": if (!Sett.getSettings.bl[7]) Sett.getSettings.bl[7] = true; else Sett.getSettings.bl[7] = false; Sett.getSettings.Save(Program.fileSettings); result = true; break;
-                case "8": if (!Sett.getSettings.bl[8]) Sett.getSettings.bl[8] = true; else Sett.getSettings.bl[8] = false; Sett.getSettings.Save(Program.fileSettings); result = true; break;
-                case "9": if (!Sett.getSettings.bl[9]) Sett.getSettings.bl[9] = true; else Sett.getSettings.bl[9] = false; Sett.getSettings.Save(Program.fileSettings); result = true; break;
-                case "10": if (!Sett.getSettings.bl[10]) Sett.getSettings.bl[10] = true; else Sett.getSettings.bl[10] = false; Sett.getSettings.Save(Program.fileSettings); result = true; break;
+                case "0": if (!Sett.getSettings.bl[0]) Sett.getSettings.bl[0] = true; else Sett.getSettings.bl[0] = false; Sett.getSettings.Save(Program.fileSettings); LogToggle(0); result = true; break;
+                case "1": if (!Sett.getSettings.bl[1]) Sett.getSettings.bl[1] = true; else Sett.getSettings.bl[1] = false; Sett.getSettings.Save(Program.fileSettings); LogToggle(1); result = true; break;
+                case "2": if (!Sett.getSettings.bl[2]) Sett.getSettings.bl[2] = true; else Sett.getSettings.bl[2] = false; Sett.getSettings.Save(Program.fileSettings); LogToggle(2); result = true; break;
+                case "3": if (!Sett.getSettings.bl[3]) Sett.getSettings.bl[3] = true; else Sett.getSettings.bl[3] = false; Sett.getSettings.Save(Program.fileSettings); LogToggle(3); result = true; break;
+                case "4": if (!Sett.getSettings.bl[4]) Sett.getSettings.bl[4] = true; else Sett.getSettings.bl[4] = false; Sett.getSettings.Save(Program.fileSettings); LogToggle(4); result = true; break;
+                case "5": if (!Sett.getSettings.bl[5]) Sett.getSettings.bl[5] = true; else Sett.getSettings.bl[5] = false; Sett.getSettings.Save(Program.fileSettings); LogToggle(5); result = true; break;
+                case "6": if (!Sett.getSettings.bl[6]) Sett.getSettings.bl[6] = true; else Sett.getSettings.bl[6] = false; Sett.getSettings.Save(Program.fileSettings); LogToggle(6); result = true; break;
+                case "7": if (!Sett.getSettings.bl[7]) Sett.getSettings.bl[7] = true; else Sett.getSettings.bl[7] = false; Sett.getSettings.Save(Program.fileSettings); LogToggle(7); result = true; break;
+                case "8": if (!Sett.getSettings.bl[8]) Sett.getSettings.bl[8] = true; else Sett.getSettings.bl[8] = false; Sett.getSettings.Save(Program.fileSettings); LogToggle(8); result = true; break;
+                case "9": if (!Sett.getSettings.bl[9]) Sett.getSettings.bl[9] = true; else Sett.getSettings.bl[9] = false; Sett.getSettings.Save(Program.fileSettings); LogToggle(9); result = true; break;
+                case "10": if (!Sett.getSettings.bl[10]) Sett.getSettings.bl[10] = true; else Sett.getSettings.bl[10] = false; Sett.getSettings.Save(Program.fileSettings); LogToggle(10); result = true; break;
+                default: Trace.WriteLine(String.Format("{0}: ignored unknown value \"{1}\"", getName(), val)); break;
             }
             return result;
         }
